The preview helpers can draw arcs, lines, cross marks and circles, but nothing can tell how far a clicked point lies from any of them. The only picking help compares a point with other points, so a click in the middle of a long reference line cannot be matched to that line. I want the distance from a point to each shape the class draws, using the same placement values as the drawing calls, and a way to choose the closest shape within a tolerance, with a clear answer when none is near enough. Existing drawing, rotation and point picking must give the same results.

The class already covers half of what picking on a preview needs. `GetDistance` measures between two points, and `GetNearPoint` walks an array of points and returns the index of the closest. Neither knows anything about a stroke. A reference shape is described by a centre, a radius, a spacing and angles, and those values only ever reach the Draw methods.

The gap shows with one line. `DrawLine` with centre (0,0), `minSpace` 10, `maxSpace` 20 and angle 90 paints from (0,-10) to (0,-20). A click at (3,-15) is three pixels off the stroke. With today's helpers I can only measure to a point: the centre gives about 15.3, and either end gives about 5.8. None of those says that the click is practically on the line. The new measure gives 3.

The base I need is the distance from a point to a bounded segment. I project the point onto the segment's direction, hold the position between 0 and 1, and measure to the resulting foot. Holding the position matters because the drawn strokes have ends: a click at (0,-40) in the same example is 20 away from the line, not 0, although it sits on the infinite extension. A segment of zero length has no direction and would divide by zero, so it falls back to `GetDistance` to its start.

For `DrawLine` the end points come from a rotation that negates the angle, so that positive values turn counterclockwise on screen. If I repeated that arithmetic in a measuring method, the two could drift apart, and picking would then miss what the user sees. I prefer one private method that returns the two end points, used both for painting and for measuring. The pen and the order of the end points stay as they are, so the picture does not change.

The cross mark gets the same treatment. Its two diagonals are built in one place and handed out as a pair of segments; `DrawCrossLIne` paints them in the present order with the red pen, and the distance is the smaller of the two segment distances. For a cross at (50,50) with length 5, a click at (53,53) gives 0, while (50,45) gives about 3.54. That second point lies on the top edge of the surrounding square, midway between the arms, so a bounding box test would wrongly call it a direct hit.

The circle is the simple case. `DrawEllipse` paints only the outline, so the distance is the absolute difference between the distance to the centre and the radius. A click at the exact centre is therefore a full radius away. That is deliberate: nothing is painted there, and concentric circles could not be told apart if the inside counted as a hit.

The arc needs more thought. Within its sweep it behaves like the circle, and outside the sweep the nearest painted spot is one of its two ends. Take radius 50, centre (100,100), start 0 and sweep 90, which is the upper right quarter. The point (130,60) sits at about 53 degrees and gives 0. The point (130,140) is also exactly 50 from the centre, but it lies below the arc, so it must not give 0. Its nearest end is (150,100), and the answer is about 44.7.

To decide whether a point is within the sweep I take its angle with y flipped, which matches the counterclockwise meaning of `fStartAngle`. The offset from the start is measured in the direction of the sweep and wrapped into the range from 0 to 360, so negative sweeps and start angles such as 450 work. A sweep of 360 or more in either direction counts as the whole circle. Rounding right at an end is harmless, because both branches give practically the same distance there. At the centre the angle has no meaning, but every spot on the arc is one radius away, so again both branches agree up to rounding.

Choosing among shapes is then a matter of comparing distances. I keep it to an array of distances and a maximum, because a caller mixes arcs, lines and circles and knows its own order. `GetNearPoint` starts its index at 0 and always names an element, which suits points but not a click on empty background. The shape version returns -1 when nothing is within reach. A distance equal to the maximum counts as a hit, and the first of several equal distances wins, the same tie rule that point picking follows with its strict comparison.

I considered testing outlines with a `GraphicsPath` and its outline check. That answers only yes or no for a given pen width, so two shapes near one click could not be ranked, and it would need a path built for every shape on every query. I also considered shape objects that draw and measure themselves. That would mean a new model for the callers, whereas this class keeps no state and passes plain values, and matching measuring methods fit it better.

One existing detail becomes more costly with this use. Both `RotatePoint` overloads create a `Matrix` and never dispose it, which leaves the native handle to the finalizer. For an occasional redraw that is tolerable. Picking probably runs on mouse movement over several shapes, and each line measurement rotates once while an arc measured from outside its sweep rotates twice. So the array overload releases its matrix as soon as the points are transformed, and the single-point overload goes through it rather than keeping its own copy. The transformation is the same `RotateAt` followed by `TransformPoints`, so the coordinates do not change.

I leave the signatures of the existing public methods alone, including the odd spelling of `DrawCrossLIne`, since other code probably calls them. The header comment lists what the geometry helpers do, so it has to mention the measuring side as well. The new methods take a point first and then the placement arguments in the order their drawing counterpart uses, which makes it easy to pass the same values to both. I assume a radius that is not negative, as the drawing calls do in practice.

Tests should pin the numbers above: 3 beside the vertical line and 20 beyond its end, 0 and about 3.54 on the cross, and 0 and about 44.7 on the arc. The arc also deserves the same quarter expressed as start 90 with sweep -90, a start of 450 with sweep -90, and a full sweep compared with the circle. All of these need a small tolerance, since the rotated ends are stored as floats. For choosing, the cases are an empty array, a distance exactly at the maximum, everything out of reach, and a tie.

A useful further check ties measuring to painting: draw each shape into a small bitmap, and confirm that every pixel that differs from the background lies within roughly one pixel of the shape by the new measure. That would catch a reversed angle sign, the mistake most likely to slip in here. For the drawing methods themselves, comparing bitmaps from before and after for a few angles is enough to show that sharing the end points changes nothing visible.

@@ -3,7 +3,9 @@
  * box's image with a blank bitmap of the box's current size and hands back a Graphics bound to
  * that bitmap. The Draw methods take that Graphics and paint with fixed stock pens. The geometry
  * helpers do no drawing: they rotate points with a Matrix, measure distances, pick the nearest
- * point and intersect lines. RotatePoint uses the GDI+ convention, where positive degrees turn
+ * point and intersect lines. Each Draw method has a GetDistanceTo method that takes the same
+ * placement arguments and tells how far a point lies from the drawn stroke; GetNearShape picks
+ * among such distances. RotatePoint uses the GDI+ convention, where positive degrees turn
  * clockwise on screen because y grows downward; DrawArc and DrawLine negate their angles so
  * positive values turn counterclockwise. The class keeps no state.
  */
@@ -95,6 +97,32 @@
 
 
         /// <summary>
+        /// 求指定点到线段的距离
+        /// </summary>
+        /// <param name="pt">指定点</param>
+        /// <param name="start">线段的起点</param>
+        /// <param name="end">线段的终点</param>
+        public static double GetDistanceToSegment(PointF pt, PointF start, PointF end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double lenSquare = dx * dx + dy * dy;
+            // A zero-length segment is a single point and has no direction to project onto.
+            if (lenSquare == 0)
+            {
+                return GetDistance(pt, start);
+            }
+            // t is the foot of the perpendicular, 0 at start and 1 at end. It is held to that
+            // range, so beyond an end the distance is measured to the end point itself.
+            double t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lenSquare;
+            t = Math.Max(0, Math.Min(1, t));
+            double offX = pt.X - (start.X + t * dx);
+            double offY = pt.Y - (start.Y + t * dy);
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
+
+
+        /// <summary>
         /// 画圆弧
         /// </summary>
         /// <param name="fRadius">Radius半径</param>
@@ -109,9 +137,36 @@
 
 
         /// <summary>
+        /// 求指定点到圆弧的距离(其余参数与DrawArc相同)
+        /// </summary>
+        public static double GetDistanceToArc(PointF pt, float fRadius, PointF center, float fStartAngle, float fSweepAngle)
+        {
+            if (IsInSweep(pt, center, fStartAngle, fSweepAngle))
+            {
+                return GetDistanceToCircle(pt, center, fRadius);
+            }
+            // Outside the sweep the nearest part of the arc is one of its two ends.
+            PointF zero = new PointF(center.X + fRadius, center.Y);
+            PointF[] ends = new PointF[2] { RotatePoint(center, -fStartAngle, zero),
+                                            RotatePoint(center, -(fStartAngle + fSweepAngle), zero) };
+            return GetDistance(pt, ends[GetNearPoint(pt, ends)]);
+        }
+
+
+        /// <summary>
         /// 画线
         /// </summary>
         public static void DrawLine(Graphics gi, PointF center, float minSpace, float maxSpace, float angle)
+        {
+            PointF[] lines = GetLinePoints(center, minSpace, maxSpace, angle);
+            gi.DrawLine(Pens.Yellow, lines[0], lines[1]);
+        }
+
+
+        /// <summary>
+        /// 求DrawLine所画线段的两个端点
+        /// </summary>
+        private static PointF[] GetLinePoints(PointF center, float minSpace, float maxSpace, float angle)
         {
             PointF[] lines = new PointF[2] { new PointF(center.X + minSpace, center.Y), 
                                              new PointF(center.X + maxSpace, center.Y) };
@@ -119,7 +174,17 @@
             RotatePoint(center, -angle, lines);//点乘矩阵
             // For centre (0,0), min 10, max 20 and angle 90, the endpoints (10,0) and (20,0)
             // become (0,-10) and (0,-20), which is straight up on screen.
-            gi.DrawLine(Pens.Yellow, lines[0], lines[1]);
+            return lines;
+        }
+
+
+        /// <summary>
+        /// 求指定点到线的距离(其余参数与DrawLine相同)
+        /// </summary>
+        public static double GetDistanceToLine(PointF pt, PointF center, float minSpace, float maxSpace, float angle)
+        {
+            PointF[] lines = GetLinePoints(center, minSpace, maxSpace, angle);
+            return GetDistanceToSegment(pt, lines[0], lines[1]);
         }
 
 
@@ -132,14 +197,39 @@
         public static void DrawCrossLIne(Graphics gi, PointF clickPoint, float length)
         {
             //DRAW参考线
+            foreach (PointF[] line in GetCrossLines(clickPoint, length))
+            {
+                gi.DrawLine(Pens.Red, line[0], line[1]);
+            }
+        }
+
+
+        /// <summary>
+        /// 求DrawCrossLIne所画的两条线段
+        /// </summary>
+        private static PointF[][] GetCrossLines(PointF clickPoint, float length)
+        {
             PointF[] line1 = new PointF[2] { new PointF(clickPoint.X - length, clickPoint.Y - length),
                                              new PointF(clickPoint.X + length, clickPoint.Y + length) };
             // The two diagonals form an X. Length is the half-extent along each axis, not the
             // length of each stroke.
             PointF[] line2 = new PointF[2] { new PointF(clickPoint.X - length, clickPoint.Y + length),
                                              new PointF(clickPoint.X + length, clickPoint.Y - length) };
-            gi.DrawLine(Pens.Red, line1[0], line1[1]);
-            gi.DrawLine(Pens.Red, line2[0], line2[1]);
+            return new PointF[][] { line1, line2 };
+        }
+
+
+        /// <summary>
+        /// 求指定点到十字线的距离(其余参数与DrawCrossLIne相同)
+        /// </summary>
+        public static double GetDistanceToCrossLine(PointF pt, PointF clickPoint, float length)
+        {
+            double dis = double.MaxValue;
+            foreach (PointF[] line in GetCrossLines(clickPoint, length))
+            {
+                dis = Math.Min(dis, GetDistanceToSegment(pt, line[0], line[1]));
+            }
+            return dis;
         }
 
 
@@ -158,10 +248,14 @@
         /// </summary>
         public static void RotatePoint(PointF origin, float angle, PointF[] points)
         {
-            System.Drawing.Drawing2D.Matrix mx = new System.Drawing.Drawing2D.Matrix ();
-            mx.RotateAt (angle, origin);
-            // TransformPoints writes the results back into the passed array.
-            mx.TransformPoints (points);
+            // The matrix holds a native handle and is released at once, because measuring
+            // distances can rotate points far more often than drawing does.
+            using (System.Drawing.Drawing2D.Matrix mx = new System.Drawing.Drawing2D.Matrix ())
+            {
+                mx.RotateAt (angle, origin);
+                // TransformPoints writes the results back into the passed array.
+                mx.TransformPoints (points);
+            }
         }
 
 
@@ -177,10 +271,30 @@
             // The point is wrapped in a one-element array because TransformPoints works only on
             // arrays.
             PointF[] points = new PointF[] { point };
-            System.Drawing.Drawing2D.Matrix mx = new System.Drawing.Drawing2D.Matrix();
-            mx.RotateAt(angle, origin);
-            mx.TransformPoints(points);
+            RotatePoint(origin, angle, points);
             return points[0];
+        }
+
+
+        /// <summary>
+        /// 判断指定点的方向是否在圆弧的扫描角度之内(逆时针为正)
+        /// </summary>
+        private static bool IsInSweep(PointF pt, PointF center, float fStartAngle, float fSweepAngle)
+        {
+            if (Math.Abs(fSweepAngle) >= 360)
+            {
+                return true;
+            }
+            // Y is flipped because it grows downward on screen, while the angles of DrawArc turn
+            // counterclockwise.
+            double angle = Math.Atan2((double)center.Y - pt.Y, (double)pt.X - center.X) * 180 / Math.PI;
+            // The offset from the start is taken in the direction of the sweep, within 0 to 360.
+            double offset = (fSweepAngle >= 0 ? angle - fStartAngle : fStartAngle - angle) % 360;
+            if (offset < 0)
+            {
+                offset += 360;
+            }
+            return offset <= Math.Abs(fSweepAngle);
         }
 
 
@@ -208,6 +322,28 @@
 
 
         /// <summary>
+        /// 根据指定点到各图形的距离,求最近的图形的索引
+        /// </summary>
+        /// <param name="distances">指定点到各图形的距离</param>
+        /// <param name="maxDistance">允许的最大距离</param>
+        /// <returns>最近图形的索引,没有图形在允许距离内时返回-1</returns>
+        public static int GetNearShape(double[] distances, double maxDistance)
+        {
+            int curindex = -1;
+            for (int i = 0; i < distances.Length; i++)
+            {
+                // A distance equal to the maximum still counts; of several equal ones the first
+                // is kept, as in GetNearPoint.
+                if (distances[i] <= maxDistance && (curindex < 0 || distances[i] < distances[curindex]))
+                {
+                    curindex = i;
+                }
+            }
+            return curindex;
+        }
+
+
+        /// <summary>
         /// 求两直线的交点
         /// </summary>
         public static int GetIntersect(PointF L1Start, PointF L1End, PointF L2Start, PointF L2End, ref PointF inter)
@@ -272,5 +408,15 @@
             //DRAW圆
             gi.DrawEllipse(Pens.Gold, center.X - fRadius, center.Y - fRadius, fRadius * 2, fRadius * 2);
         }
+
+
+        /// <summary>
+        /// 求指定点到圆周的距离(其余参数与DrawCircle相同)
+        /// </summary>
+        public static double GetDistanceToCircle(PointF pt, PointF center, float fRadius)
+        {
+            // Only the outline is drawn, so a point inside is measured to the outline as well.
+            return Math.Abs(GetDistance(pt, center) - fRadius);
+        }
     }
 }
